An alarm item's state can be replaced at any time, and the value it held before is lost without trace. Code holding an item cannot tell that its state moved, what it moved from, or when this client saw the move, unless it polls and keeps its own copies. Let an alarm item tell interested code when its state really changes, and let it hand out the changes seen so far in order, each with the states before and after and a UTC time. Assigning the state it already has should not count. Reading and setting the state must otherwise work as today.

State is a plain auto-property with a public setter, and according to the header comment it is the only thing on the item that can change after construction. An assignment overwrites the value and nothing else happens. The previous state is gone, no time is noted, and nobody holding the same item learns about it. For an operator client that matters, because how an alarm got to its current state is often as interesting as the state itself.

Anyone who wants this today has to remember the last state for each item and compare it at intervals. That misses quick moves: if the state goes from A to B and back to A between two looks, the poller sees A both times and concludes that nothing happened. The only place that sees every assignment is the setter, so the recording and the announcement belong there.

I turn State into a property with a backing field. The setter compares the incoming value with the one held and returns at once if they are equal. Otherwise it creates a StateTransition with the old state, the new state and the current UTC time, adds it to a private list, stores the new value, and raises a StateChanged event. GetStateHistory returns the list as an array, in the same style as the array-returning accessors GetAdditionalData and GetEventAssociatedDevices.

Take an item built with state A, then set to B, then to B again, then back to A. At present State reads A at the end, and that is all there is to know. With the new setter State still reads A, but the history holds two entries, A to B and B to A, and a subscriber has been called twice. The repeated B leaves no entry and raises nothing, which is what keeps a periodic refresh with unchanged values from filling the history with noise.

The constructor needs care. It assigns through the State property now, and if that stayed, every item built with anything other than the enum's default value would begin life with a bogus transition from that default. So the constructor writes the backing field directly. A fresh item therefore has an empty history, and the state it was built with appears as the old state of the first entry once something changes.

Threading is the other concern. State updates in a service client probably arrive on a callback thread while a view reads the history on its own thread, and copying a List while another thread adds to it is not safe. I use one private lock around the compare, record and store steps and around the copy in GetStateHistory. The getter stays an unlocked read, as it effectively is with the auto-property, so reading State costs what it does now. The event is raised after the lock is released, because a handler that calls into other code, or waits for a UI thread that is itself asking for the history, could otherwise deadlock.

Raising outside the lock has a price: when two threads set the state at nearly the same moment, their notifications can arrive in the opposite order to the entries. I accept that. Each notification carries its own old and new state, and the history is in the true order, so a handler that cares can consult it. A handler that throws lets its exception out through the setter, as usual for .NET events, but by then the new state and its entry are already stored. No subscriber exists today, so existing assignments cannot run into this.

The time is this client's clock at the moment of the assignment, and the comment on ChangedAtUtc says so. TriggeringEventTimeUtc probably comes from the server, so subtracting one from the other would mix two clocks. A caller of the State setter has no timestamp to pass, and widening the setter into a method with a time argument would leave plain assignments unrecorded, so the local time is the honest choice. The list has no cap, since an alarm normally goes through only a handful of states.

StateTransition is nested in AlarmItem, which avoids any clash with a type of similar name elsewhere in the namespace, and it derives from EventArgs so that the same object serves both the event and the history. I leave IAlarmItem alone, because adding members there would break any other implementation; code that holds only the interface needs the concrete type for now. The program builds items with new AlarmItem from alarm state records, and that keeps working because the constructor signature is untouched. Whether a later update sets State on an existing item or builds a new one still has to be checked, since a new item starts with an empty history.

A test should pin down the empty history after construction, the A, B, B, A sequence with its two entries in order, and that setting an equal value raises nothing. It should also check that State and GetStateHistory already show the new value inside a handler, that ChangedAtUtc has kind Utc, and that altering a returned array does not affect the next call.

@@ -1,10 +1,12 @@
 /*
  * Holds one alarm instance: its event data is fixed at construction, and only State can change
- * afterwards. The descriptor and the comment are not stored. Each access asks the injected fetcher
+ * afterwards. Every real change of State is kept in a history and announced by StateChanged.
+ * The descriptor and the comment are not stored. Each access asks the injected fetcher
  * again, using DescriptorKey and Id.ObjectId respectively. Whether EventType is read as a state or
  * a signal event type depends on IsStateEvent.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.Utilities;
 using Ixdalin.Vms.Shared.RemoteInterfaces.SharedEnums;
 using Ixdalin.Vms.Shared.WebServices.Contracts.AlarmService;
@@ -17,6 +19,9 @@
 		private readonly IDescriptorAndCommentFetcher alarmDataFetcher;
 		private readonly AdditionalDataEntry[] additionalData;
 		private readonly DeviceDescriptor[] eventAssociatedDevices;
+		private readonly object stateLock = new object();
+		private readonly List<StateTransition> stateHistory = new List<StateTransition>();
+		private AlarmState state;
 
 		internal AlarmItem(InstanceId id, int descriptorKey, AlarmState state, DateTime triggeringEventTimeUtc,
 			int eventType, bool isStateEvent, string eventOldState, IDescriptorAndCommentFetcher alarmDataFetcher, string userName,
@@ -24,7 +29,8 @@
 		{
 			Id = id;
 			DescriptorKey = descriptorKey;
-			State = state;
+			// Set the field, not the property: the initial state is not a transition.
+			this.state = state;
 			TriggeringEventTimeUtc = triggeringEventTimeUtc;
 			EventType = eventType;
 			IsStateEvent = isStateEvent;
@@ -42,7 +48,32 @@
 
 		public int DescriptorKey { get; }
 
-		public AlarmState State { get; set; }
+		/// <summary>
+		/// Setting the value already held does nothing. Any other value is recorded in the history
+		/// and then announced on the setting thread.
+		/// </summary>
+		public AlarmState State
+		{
+			get { return state; }
+			set
+			{
+				StateTransition transition;
+				lock (stateLock)
+				{
+					if (EqualityComparer<AlarmState>.Default.Equals(state, value))
+					{
+						return;
+					}
+					transition = new StateTransition(state, value, DateTime.UtcNow);
+					stateHistory.Add(transition);
+					state = value;
+				}
+				// Raised outside the lock, so a handler may wait for other threads.
+				StateChanged?.Invoke(this, transition);
+			}
+		}
+
+		public event EventHandler<StateTransition> StateChanged;
 
 		public DateTime TriggeringEventTimeUtc { get; }
 
@@ -89,5 +120,34 @@
 		/// Looked up by the instance's ObjectId rather than by DescriptorKey.
 		/// </summary>
 		public string GetComment() => alarmDataFetcher.FetchComment(Id.ObjectId);
+
+		/// <summary>
+		/// A copy of all state changes, oldest first. Empty until State changes for the first time.
+		/// </summary>
+		public StateTransition[] GetStateHistory()
+		{
+			lock (stateLock)
+			{
+				return stateHistory.ToArray();
+			}
+		}
+
+		public class StateTransition: EventArgs
+		{
+			internal StateTransition(AlarmState oldState, AlarmState newState, DateTime changedAtUtc)
+			{
+				OldState = oldState;
+				NewState = newState;
+				ChangedAtUtc = changedAtUtc;
+			}
+
+			public AlarmState OldState { get; }
+			public AlarmState NewState { get; }
+
+			/// <summary>
+			/// Taken from this client's clock when State was set, not from the server.
+			/// </summary>
+			public DateTime ChangedAtUtc { get; }
+		}
 	}
 }
